The storm skill can leave enemy units slowed for good. A unit's speed, cooldown, blue tint and freeze flag are only put back when the trigger reports that the unit left. If the storm disappears while the unit is still inside, nothing restores it. That happens when the Player object it is attached to is removed, or when the scene changes. A unit that sends more than one enter event also gets slowed more than once. Every unit the storm slows should be slowed exactly once and restored exactly once, however the storm ends.

Today the storm changes each enemy unit in relative terms. On enter it subtracts half of original_speed from speed and adds original_cdTime to cdTime. It also paints the image blue and sets isFreeze. On exit it does the reverse. The comment in the enter handler already warns that entry and exit must pair. Nothing in the class makes sure they do. The storm keeps no record of which units it has touched, so it has no way to undo its work except by waiting for an exit event.

There are two ways the pairing breaks. The first is the storm going away without exits. The storm is parented to the Player-tagged transform, so if that object is destroyed the storm goes with it. In that case the exit callbacks probably do not fire for the units still inside. Whether they do depends on the 2D physics settings, and a scene unload gives no exit either way. Take a unit with speed 4 and cdTime 2. On entry it drops to speed 2 and cdTime 4, turns blue and has isFreeze true. After such a teardown it keeps those values for the rest of its life. The normal path is different: waitDestroy zeroes the box and waits two seconds, which probably produces proper exits, so that path is not the main concern.

The second way is a unit reaching the trigger with more than one collider. That would need two child colliders that both carry EnCollider and point at the same robotCon, which is probably rare but not excluded. Each enter subtracts again. The same unit with speed 4 and cdTime 2 would end up at speed 0 and cdTime 6, stopped dead instead of slowed. When one of the two colliders leaves, the exit handler clears isFreeze and turns the unit white while half of the slow is still in force.

I want the storm to own a record of the units it has slowed. I will keep a Dictionary from En_RobotController to a count of colliders currently inside. On enter I look up the count with TryGetValue, store count + 1, and apply the slow only when the previous count was zero. On exit I leave untracked units alone and decrement when more than one collider is still inside. Only on the last exit do I remove the entry and restore the unit. A plain List with Contains would stop the double slow. It would still restore a unit while its second collider sits inside, and the stay handler would then tint it blue again without any slow. The count avoids that mismatch. The collection needs a new import of System.Collections.Generic.

The restore logic gets its own method, restoreRobot. It holds the same four statements the exit handler has today: add half of original_speed, subtract original_cdTime, set white, clear isFreeze. The exit handler calls it, and so does a new OnDestroy. OnDestroy walks the dictionary keys, restores every unit still recorded, and then clears the dictionary. Unity calls OnDestroy for every way the storm can end: its own Destroy after waitDestroy, the destruction of its parent, or a scene change. That makes it the single place for the cleanup, and I do not have to bolt extra calls onto waitDestroy.

There is an edge case in OnDestroy. An enemy may be killed while it is inside the storm. Its exit never reaches the storm, so its entry stays in the dictionary. When the storm is destroyed, that key compares equal to null through Unity's overloaded operator, and OnDestroy skips it instead of touching a dead object. Units that left normally are already gone from the dictionary, so they are never restored twice. Clearing the dictionary afterwards keeps a repeated call harmless.

The stay handler currently reapplies the blue tint to any matching enemy inside the trigger. I will make it skip units that are not in the dictionary, so the tint always matches an active slow. In practice every unit inside has had its enter processed first, so the visible effect only differs in the odd double-collider case. The tag check, the en_tower exclusion and the colour values stay exactly as they are in all three handlers. The header comment describes entry, exit and the timed teardown. It needs a sentence saying that units still inside when the storm is destroyed are restored, and that a unit is slowed only once.

The examples under the new lines work out as follows. A unit with speed 4 and cdTime 2 enters and becomes 2 and 4. If the Player object is destroyed now, OnDestroy puts it back to 4 and 2, white, with isFreeze false. A unit whose two colliders enter one after the other is slowed once to 2 and 4. It stays blue and frozen until the second collider leaves, and only then returns to 4 and 2.

A play-mode test should cover three things. The first is a unit entering and leaving once, which must return to exactly its starting speed and cdTime. The second is destroying the storm with a unit still inside, after which the unit must be fully restored. The third is two enter events for the same controller, which must lower speed by half of original_speed only once. A fourth case is worth having: destroy the enemy inside the storm, then destroy the storm, and check that nothing throws.

@@ -3,12 +3,17 @@
  * while they are inside its trigger. On entry it subtracts half the original speed, adds the
  * original cooldown once more, tints the image blue and sets isFreeze. On exit it undoes each of
  * those steps, and while a unit stays inside the tint is reapplied. After five seconds the box is
- * zeroed, and the object is destroyed two seconds later.
+ * zeroed, and the object is destroyed two seconds later. Each unit is slowed only once however many
+ * of its colliders enter, and units still inside when the storm is destroyed are restored then.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Skill_storm : MonoBehaviour {
+
+	// Units slowed by this storm, with the number of their colliders currently inside.
+	private Dictionary<En_RobotController, int> slowedRobots = new Dictionary<En_RobotController, int> ();
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +30,11 @@
 			if(other.name == "en_tower")return;
 			
 			En_RobotController robotCon = other.GetComponent<EnCollider> ().robotCon;
+			int count;
+			slowedRobots.TryGetValue (robotCon, out count);
+			slowedRobots[robotCon] = count + 1;
+			// Only the first collider of a unit applies the slow.
+			if (count > 0) return;
 			// The changes are relative, so entry and exit must pair; for example, speed 4 and
 			// cdTime 2 become 2 and 4 inside and return to 4 and 2 on exit.
 			robotCon.speed -= robotCon.original_speed / 2;
@@ -39,6 +49,7 @@
 			if(other.name == "en_tower")return;
 			
 			En_RobotController robotCon = other.GetComponent<EnCollider> ().robotCon;
+			if (!slowedRobots.ContainsKey (robotCon)) return;
 			robotCon.image.color = new Color (102f / 255, 102f / 255, 1);
 		}
 	}
@@ -48,11 +59,31 @@
 			if(other.name == "en_tower")return;
 			
 			En_RobotController robotCon = other.GetComponent<EnCollider> ().robotCon;
-			robotCon.speed += robotCon.original_speed / 2;
-			robotCon.cdTime -= robotCon.original_cdTime;
-			robotCon.image.color = new Color (1, 1, 1);
-			robotCon.isFreeze = false;
+			int count;
+			if (!slowedRobots.TryGetValue (robotCon, out count)) return;
+			// The unit is restored only when its last collider leaves.
+			if (count > 1) {
+				slowedRobots[robotCon] = count - 1;
+				return;
+			}
+			slowedRobots.Remove (robotCon);
+			restoreRobot (robotCon);
 		}
+	}
+
+	void OnDestroy () {
+		// Units still inside when the storm goes would otherwise stay slowed and tinted.
+		foreach (En_RobotController robotCon in slowedRobots.Keys) {
+			if (robotCon != null) restoreRobot (robotCon);
+		}
+		slowedRobots.Clear ();
+	}
+
+	private void restoreRobot (En_RobotController robotCon) {
+		robotCon.speed += robotCon.original_speed / 2;
+		robotCon.cdTime -= robotCon.original_cdTime;
+		robotCon.image.color = new Color (1, 1, 1);
+		robotCon.isFreeze = false;
 	}
 	
 	private void setSound(string soundName){
